When a dropdown list is created or updated, a value that occurs more than once in its value list is stored once per occurrence. Users then get the same choice several times, and the repeats use up the MaxRows allowance, pushing real choices out. Store each distinct value once, in the order it first appears, and let MaxRows count distinct values. Values that differ in case or spacing stay separate choices. A negative MaxRows, which today yields an incomplete insert statement, should store no values, just as zero does.

BuildInsertValuesSql decides how many values to store purely by position. It takes the size of ValueList, lowers it to MaxRows when that is set and smaller, and writes one tuple for each index below that number. Nothing looks at the values themselves, so a repeated value becomes a repeated tuple. The values probably come from a query the list's author wrote, and a query over a single column returns repeats very easily unless its author thinks to ask for distinct rows.

The repeats would be only an annoyance without the cap. With it they cost data. Take the values Paris, Paris, Rome, Oslo and MaxRows 3. Today rowCount becomes 3, the loop covers the first three positions, and the statement holds tuples for Paris, Paris and Rome. Oslo is lost although the list has only three different choices and room for three. What I want from the same input is Paris, Rome, Oslo. With no MaxRows, the present code writes four tuples and the new code writes three.

That example also settles the order of the two steps. Removing repeats after capping would give Paris and Rome and still lose Oslo, so the cap has to count values that have been kept. I therefore walk the list once, keep a value the first time it is seen, and stop as soon as the number kept reaches the cap. This belongs in a small helper, SelectValuesToStore, because choosing the values and writing them as SQL are separate concerns. BuildInsertValuesSql then only formats what it is given. According to the header comment both create and update pass this text to their procedures, so one change in the builder serves both.

I considered leaving this to the query, by telling authors to write distinct, or by wrapping the query text. The first does not help lists whose values arrive some other way, and the second means rewriting SQL supplied by a caller, which is fragile. Filtering on read would hide the repeats but could not bring back a choice that the cap had already pushed out. Doing it where the rows are chosen is the only one of these that fixes both symptoms.

For equality I use an ordinal comparison. Paris and paris remain two choices, and so do values that differ only by a trailing space. Folding them would mean deciding which spelling wins, and somebody may filter on the exact text. The column's collation may well be looser than that, but I would rather store one row too many than silently drop a value someone needs. Order matters too: the kept values go into a List in the order they are met, with the HashSet used only to recognise repeats, so a list without repeats and with an ordinary cap gives exactly the same statement as now.

The cap has an odd corner that the helper settles. With MaxRows 0 the present code returns an empty string, and that stays, because the check runs before the first value is taken. With MaxRows -1 and four values, rowCount becomes -1, the test for zero does not catch it, the loop never runs, and the text goes on with no tuples after the word values. Under the new code nothing is selected, the count is zero and the result is an empty string. That is a visible difference, though only for input that could never have produced a usable statement.

Escaping is untouched: the guid and each value still go through MySqlHelper.EscapeString in the same format. Rows already stored with repeats are not cleaned up by this. They probably go away when the list is next updated, since the value rows are rebuilt then, but that depends on the update procedure and still has to be checked.

A test should pin down the four-value example with MaxRows 3 and without a cap, a list with no repeats giving unchanged text, values differing only in case both surviving, and MaxRows 0 and -1 both giving an empty insert_values_sql. The builder is private, so such a test probably has to observe the parameters sent to the procedure or the rows read back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Stores dropdown lists and their fixed values through hub stored procedures and reads them back
- * from hub views. Create and update both turn the list's values into one multi-row INSERT
- * statement, capped at MaxRows, and pass that text to the procedure as insert_values_sql.
+ * from hub views. Create and update both turn the list's distinct values into one multi-row
+ * INSERT statement and pass that text to the procedure as insert_values_sql. A repeated value is
+ * stored once, at its first position, and MaxRows caps the number of distinct values.
  * GetValueList runs a query supplied by the caller. It turns one specific MySQL error number into
  * the service's fatal database exception and rethrows every other MySqlException.
  */
@@ -20,6 +21,31 @@
 {
     public class DropdownListDAL : BaseDAL, IDropdownListDAL
     {
+        // Picks the values to store for a list: each distinct value once, in the order of its first
+        // appearance, up to MaxRows values. The comparison is ordinal, so values that differ only
+        // in case or spacing are kept as separate choices.
+        private static List<string> SelectValuesToStore(DropdownList _list)
+        {
+            int maxCount = (_list.MaxRows.HasValue) ? _list.MaxRows.Value : _list.ValueList.Count;
+            var selected = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string value in _list.ValueList)
+            {
+                // The cap is checked before a value is taken, so a MaxRows of 0 or less selects
+                // nothing.
+                if (selected.Count >= maxCount)
+                    break;
+
+                // Add returns false for a value that was already selected. Such a repeat does not
+                // count towards the cap.
+                if (seen.Add(value))
+                    selected.Add(value);
+            }
+
+            return selected;
+        }
+
         private string BuildInsertValuesSql(string guid, DropdownList _list, Dictionary<string, object> parameters)
         {
             // A null list, null parameters or an empty value list yield an empty string, so the
@@ -27,20 +53,17 @@
             if(parameters == null || _list == null || _list.ValueList.Count < 1)
                 return string.Empty;
 
-            int rowCount = _list.ValueList.Count;
-            // MaxRows caps the row count: with 10 values and MaxRows 3 only the first 3 are
-            // inserted, and MaxRows 0 gives an empty result.
-            rowCount = (_list.MaxRows.HasValue)
-                ? (_list.MaxRows.Value < rowCount) ? _list.MaxRows.Value : rowCount
-                : rowCount;
-            if (rowCount == 0)
+            // MaxRows caps the distinct values: with 10 different values and MaxRows 3 only the
+            // first 3 are inserted, and MaxRows 0 gives an empty result.
+            List<string> values = SelectValuesToStore(_list);
+            if (values.Count == 0)
                 return string.Empty;
             
             StringBuilder strBdr = new StringBuilder("insert into hub_dropdown_list_value (parent_id, value) values ");
             // The guid and each value are escaped with MySqlHelper.EscapeString and single-quoted,
             // giving ('id', 'v1'),('id', 'v2'), with a comma after the last tuple.
-            for (int index = 0; index < rowCount; index++)
-                strBdr.AppendFormat(CultureInfo.CurrentCulture, "('{0}', '{1}'),", MySqlHelper.EscapeString(guid ?? string.Empty), MySqlHelper.EscapeString(_list.ValueList[index]));
+            foreach (string value in values)
+                strBdr.AppendFormat(CultureInfo.CurrentCulture, "('{0}', '{1}'),", MySqlHelper.EscapeString(guid ?? string.Empty), MySqlHelper.EscapeString(value));
 
             var result = strBdr.ToString();
             // This removes that final comma so the statement ends at the last tuple.
